The mail list can break on a single mail whose data field is malformed. When the bottom line of a row is built, the Disk, Gold, Cash and SentrygunParts mails run int.Parse on the data. A Consumable mail indexes the second comma-separated part. Empty, missing or non-numeric data throws out of UpdateUI.

A bad mail should show its picture and title with no bottom line, the same as subtypes that have no bottom line. Well-formed mails should look exactly as they do now. Bad data from the server should not break the list.

UpdateUI fills one mail row in order. It sets the picture, then the title, then clears labelBottom, and then switches on the subtype to build the bottom line from info.data. Four cases read data as a plain integer with int.Parse: Disk (for non-player mail), Gold, Cash and SentrygunParts. The Consumable case splits data on commas, takes tokens[0] as an item id and runs int.Parse on tokens[1]. The comments already admit the weakness. They say the data "must" be a plain integer or "must have at least two parts", or the call throws. Nothing enforces that, because the data comes straight from the server's mail record.

When the data does not fit, the exception escapes UpdateUI. The list fills its rows by calling UpdateUI on each one in turn from ZombieServer.instance.messageList, so one bad mail probably aborts the fill and leaves the following rows stale or unfilled. The row itself is left half-updated, although that part is harmless, since labelBottom was already cleared before the switch.

Take a Gold mail whose data is the empty string. Today int.Parse("") throws a FormatException. Take a Consumable mail whose data is "12". Today Split gives a single token, and tokens[1] throws an IndexOutOfRangeException. A null data string fails in both shapes: it throws inside int.Parse or inside Split. The well-formed inputs work today. "3" on a server Disk mail formats MessageSendRecords with 3, and "12,5" on a Consumable looks up "Name12" and shows 5.

The wanted behaviour for a bad mail is already in the file. Character, Sentrygun and Weapon mails simply leave the bottom line empty. So I switch each parse to int.TryParse and only set labelBottom.text when the parse succeeds. Otherwise the cleared value stays. TryParse uses the same number rules as Parse, so every string that parses today gives the same number, and "3" and "12,5" keep their current text. TryParse also returns false for null, so the integer cases need no separate null check.

The Consumable case needs more than a swapped call. It must skip the Split when data is null, require at least two tokens, and parse the second before it builds anything. I move the Localization lookup of the name inside that check so a bad mail does no lookup at all. Extra tokens beyond the second are ignored, as they are today.

I considered catching the exception around the whole switch instead. That would hide real faults in Localization or elsewhere, and it reads worse than checking the data where it is used. I also considered showing a placeholder text. That would need a new localization key and would make bad mail look different from the subtypes that already show nothing. Inside a switch every section shares one scope, so each parsed value gets its own name: records, count, gold, cash and parts. That avoids clashing declarations.

Nothing outside the switch changes. The title, the picture, the photo download and the click handler are untouched, and the message_id the click sends does not depend on data. The comments that say a value "must" be an integer become false, so I rewrite them to state what happens to data that does not parse.

A test should pin down both sides. A Gold mail with data "250" should still show MessageSendGold with 250. A Gold mail with data "", "abc" or null should leave labelBottom empty and not throw. A Consumable mail with "12,5" should show Name12 and 5. One with "12", "12,x" or null should leave the bottom line empty. A server Disk mail with "3" should keep its plural text, and a player Disk mail should still show MessageSendRecord whatever its data holds.

@@ -75,14 +75,19 @@
         {
         case MessageSubType.Disk:
             // From a player the record gift has no amount; otherwise data holds the count, so "3"
-            // gives the plural text with 3.
+            // gives the plural text with 3. A count that is not a number leaves the bottom line
+            // empty.
             if(info.mainType == 0)
             {
                 labelBottom.text = Localization.instance.Get("MessageSendRecord");
             }
             else
             {
-                labelBottom.text = string.Format(Localization.instance.Get("MessageSendRecords"), int.Parse(info.data));
+                int records;
+                if(int.TryParse(info.data, out records))
+                {
+                    labelBottom.text = string.Format(Localization.instance.Get("MessageSendRecords"), records);
+                }
             }
             break;
 
@@ -91,33 +96,50 @@
 
         case MessageSubType.Consumable:
             // data holds "id,count", so "12,5" looks up the localization key "Name12" and shows 5.
-            // It must have at least two parts and a numeric second part, or the indexing or
-            // int.Parse throws.
-            string[] tokens = info.data.Split(',');
-            string name = Localization.instance.Get("Name" + tokens[0]);
-            int count = int.Parse(tokens[1]);
-
-            labelBottom.text = string.Format(Localization.instance.Get("MessageSendConsumable"), name, count);
+            // Missing data, a missing second part or a second part that is not a number leaves
+            // the bottom line empty.
+            if(info.data != null)
+            {
+                string[] tokens = info.data.Split(',');
+                int count;
+                if(tokens.Length >= 2 && int.TryParse(tokens[1], out count))
+                {
+                    string name = Localization.instance.Get("Name" + tokens[0]);
+                    labelBottom.text = string.Format(Localization.instance.Get("MessageSendConsumable"), name, count);
+                }
+            }
             break;
 
         case MessageSubType.Sentrygun:
             break;
 
         case MessageSubType.Gold:
-            // data must be a plain integer here and in the Cash and SentrygunParts cases, since
-            // int.Parse throws on anything else.
-            labelBottom.text = string.Format(Localization.instance.Get("MessageSendGold"), int.Parse(info.data));
+            // data is a plain integer here and in the Cash and SentrygunParts cases; anything that
+            // does not parse as one leaves the bottom line empty.
+            int gold;
+            if(int.TryParse(info.data, out gold))
+            {
+                labelBottom.text = string.Format(Localization.instance.Get("MessageSendGold"), gold);
+            }
             break;
 
         case MessageSubType.Cash:
-            labelBottom.text = string.Format(Localization.instance.Get("MessageSendCash"), int.Parse(info.data));
+            int cash;
+            if(int.TryParse(info.data, out cash))
+            {
+                labelBottom.text = string.Format(Localization.instance.Get("MessageSendCash"), cash);
+            }
             break;
 
         case MessageSubType.Weapon:
             break;
 
         case MessageSubType.SentrygunParts:
-            labelBottom.text = string.Format(Localization.instance.Get("MessageSendParts"), int.Parse(info.data));
+            int parts;
+            if(int.TryParse(info.data, out parts))
+            {
+                labelBottom.text = string.Format(Localization.instance.Get("MessageSendParts"), parts);
+            }
             break;
         }
     }
